Goblins that run off pick their far-off destination only by how far it lies from the goblin itself. Players are never considered, so a fleeing or retreating goblin can head straight for a spot where somebody is standing. Designers need a per-goblin distance setting that makes goblins prefer destinations with no living, non-hiding player that close, including when they fall back to a random point. If no such destination turns up, the goblin must still get somewhere to go. With the setting left at its default, goblins choose exactly as they do today.

FindFarAwayNode answers one question: where is the most distant reachable interest node from here? Among nodes with a complete NavMesh path it keeps a running maximum of the distance from the goblin and returns the node that holds it. Nothing in that comparison knows about players, so the answer can be a node with a player beside it.

That matters because of what the result is used for. The goblin behaviour code takes it as the flee target and as the retreat position, passing its minimum flee distance. Both are moments when the goblin is meant to get away from people, and with several players spread over a level, the farthest node from the goblin may well be close to one of the others.

The same gap exists in the fallback. When there is no dungeon, no current room, no interest node or no reachable one, the method returns a single random NavMesh point between 15 and 25 units away. That draw ignores players as well, so treating only the node search would leave the goblin careless in exactly the places where there is least to choose from.

I want this as a setting on the goblin, next to the other serialized distances, with 0 as the default. Existing prefabs then keep their present choices, and a designer opts in by typing a distance. A new argument on the method would be the other obvious route, but each caller would then have to carry the value, and the clearance is a trait of the goblin more than of one particular call.

For the search itself, I keep the present maximum as it is and run a second one beside it that accepts only nodes clear of players. Once the loop ends, the clear winner is returned if there is one, otherwise the overall winner. Simply skipping crowded nodes would be shorter, but it would throw away every node in a busy area and send the goblin to a random point although good, reachable nodes exist. A crowded far node is still a better escape than none.

I also considered a score that blends distance from the goblin with distance from the nearest player. It would need a weight that nobody can judge by looking at it, and it would make the choice hard to predict. A clearance in plain units can be reasoned about in the scene, and the rule stays one sentence long: the farthest clear node, or else the farthest node.

Take a goblin that asks with a minimum of 8 and has two reachable nodes, one 30 units away with a player 2 units from it, and one 22 units away whose nearest player is 18 units off. Today the maximum climbs to 30 and that node is returned, so the goblin runs to the player. With a clearance of 10, the 30-unit node still takes the overall maximum but fails the clear test, the 22-unit node takes the clear maximum, and the goblin goes there. With the clearance at 0 there are no player positions to test against, both maxima end on the 30-unit node, and the answer is the same as now.

The minimum distance has to keep its meaning for the clear choice too. The clear maximum therefore starts at minDistanceFromCurrent just as the existing one does, and the comparison is strict in both. If the only clear node in the example were 6 units away, it would not beat 8, no clear node would be recorded, and the goblin would take the crowded node at 30. Clearance is a preference among valid destinations and never a reason to accept one that is too near.

For the random fallback I draw a point and, while it is too close to a player, draw again, up to a small limit that is also a setting and defaults to 5. If the first point lands 3 units from a player and the second 14 units away, a clearance of 10 returns the second; today the first would be returned. If every draw is crowded, the last one is used, so the method always hands back a point. With the clearance off, the first draw always passes, so there is exactly one draw per call, as at present, and the range of 15 to 25 does not change.

Which players count is a deliberate choice. Dead ones are no threat, so they are ignored. Hiding ones are ignored too, because a goblin that steers round a hidden player would give the hiding place away. A player exactly at the clearance distance counts as far enough, since only a smaller distance rejects a destination.

The positions are collected once at the start of the method and handed to both the node loop and the fallback. Everything happens within one call, so they cannot go stale between nodes, and the player collection is walked once instead of once per node. When the clearance is 0 or less, the list comes back empty before any player is looked at. A missing GameManager also gives an empty list, in keeping with a method that already carries on without a DungeonManager. The path calculation still runs once per node inside the loop, so the extra work is only a few distance comparisons.

There are limits I accept. The test looks at the destination and not at the route, so a goblin may still pass a player on its way to a clear node. Judging the route would mean walking the path corners and deciding what counts as passing by, which is a larger question than this one. The distance is also a straight line, so a player on the other side of a wall or on another floor counts as near. That errs towards caution, and the goblin's own distance to a node is measured in the same way.

The method's signature stays as it is, so the behaviour code that calls it needs no attention. Its summary does, because it describes the farthest node as the only rule and the random point as a plain draw; I extend it to mention the preference. The comment on the running maximum in the loop also needs a companion that explains why there are two, otherwise the second looks like a leftover.

A test should pin down the default first: with the clearance at 0 and a player standing on the farthest node, that node is still returned. Next come the preference for the 22-unit node in the example, the return to the crowded node when nothing is clear, and the rejection of a clear node inside the minimum distance. A dead or hiding player beside the farthest node must not change the choice. For the fallback, it is enough to check that a point comes back even when a very large clearance makes every draw fail.

@@ -81,6 +81,19 @@
         /// </summary>
         [SerializeField] private float friendGoblinItemFoundDistance = 20f;
 
+        /// <summary>
+        /// FindFarAwayNode prefers destinations with no live, non-hiding player closer than this.
+        /// 0 or less turns the check off, so players do not affect the choice.
+        /// </summary>
+        [Header("Escape Settings")] [SerializeField]
+        private float escapePlayerClearance = 0f;
+
+        /// <summary>
+        /// Most random points GetRandomEscapePoint draws while looking for one clear of players;
+        /// at least one is always drawn.
+        /// </summary>
+        [SerializeField] private int maxEscapePointDraws = 5;
+
         [HideInInspector] public int surroundIndex = -1;
         [HideInInspector] public int surroundTotalCount = 2;
         [HideInInspector] public Vector3 surroundPosition = Vector3.zero;
@@ -581,18 +594,23 @@
 
         /// <summary>
         /// Picks the farthest interest node in nearby rooms that has a full NavMesh path and is at
-        /// least minDistanceFromCurrent away. Without a dungeon, a current room, a candidate or a
-        /// reachable node, it returns a random NavMesh point 15 to 25 units away.
+        /// least minDistanceFromCurrent away. With escapePlayerClearance set, the farthest such
+        /// node that is clear of players comes first, and a crowded one is used only when no node
+        /// is clear. Without a dungeon, a current room, a candidate or a reachable node, it returns
+        /// a random NavMesh point 15 to 25 units away, redrawn a few times if it is near a player.
         /// </summary>
         public Vector3 FindFarAwayNode(float minDistanceFromCurrent = 0f)
         {
+            // Taken once, so every candidate is judged against the same positions.
+            var playerPositions = GetPlayerPositionsToAvoid();
+
             if (DungeonManager.Instance == null || DungeonManager.Instance.Generator == null)
-                return Utility.GetRandomNavMeshPointInRadiusRange(transform.position, 15f, 25f);
+                return GetRandomEscapePoint(playerPositions);
 
             // 1. Find current room
             var currentRoom = DungeonManager.Instance.Generator.GetRoomAtPosition(transform.position);
             if (currentRoom == null || currentRoom.node == null)
-                return Utility.GetRandomNavMeshPointInRadiusRange(transform.position, 15f, 25f);
+                return GetRandomEscapePoint(playerPositions);
 
             // 2. Collect adjacent rooms recursively up to 3 rooms away
             var adjacentRooms = new List<DungeonGeneration.GraphNode>();
@@ -609,13 +627,16 @@
             }
 
             if (allInterestNodes.Count == 0)
-                return Utility.GetRandomNavMeshPointInRadiusRange(transform.position, 15f, 25f);
+                return GetRandomEscapePoint(playerPositions);
 
             // 4. Find the interest node with the furthest distance and valid NavMesh path
             RoomPoint bestNode = null;
             // Starting the running maximum at the minimum means a node must be strictly farther
             // than minDistanceFromCurrent to be chosen.
             float maxFoundDistance = minDistanceFromCurrent;
+            // The same search again, limited to nodes that are clear of players.
+            RoomPoint bestClearNode = null;
+            float maxClearDistance = minDistanceFromCurrent;
             var navMeshPath = new NavMeshPath();
 
             foreach (var interestNode in allInterestNodes)
@@ -637,16 +658,84 @@
                         maxFoundDistance = dist;
                         bestNode = interestNode;
                     }
-                }
-            }
-
+
+                    // Tracked separately, so a crowded node that is farther away cannot hide a
+                    // clear one.
+                    if (dist > maxClearDistance &&
+                        IsClearOfPlayers(interestNode.transform.position, playerPositions))
+                    {
+                        maxClearDistance = dist;
+                        bestClearNode = interestNode;
+                    }
+                }
+            }
+
+            if (bestClearNode != null)
+            {
+                return bestClearNode.transform.position;
+            }
+
+            // Every reachable node is near a player, so the farthest one still has to do
             if (bestNode != null)
             {
                 return bestNode.transform.position;
             }
 
             // Fallback to random point if no valid interest node path found
-            return Utility.GetRandomNavMeshPointInRadiusRange(transform.position, 15f, 25f);
+            return GetRandomEscapePoint(playerPositions);
+        }
+
+        /// <summary>
+        /// Positions of live, non-hiding players. Empty when escapePlayerClearance is off, which
+        /// makes every destination count as clear.
+        /// </summary>
+        private List<Vector3> GetPlayerPositionsToAvoid()
+        {
+            var positions = new List<Vector3>();
+            if (escapePlayerClearance <= 0f || GameManager.Instance == null) return positions;
+
+            foreach (var player in GameManager.Instance.playersByPlayerId.Values)
+            {
+                // Hiding players are left out so the goblin's route does not give them away.
+                if (player == null || player.IsDead || player.Blackboard.IsHiding) continue;
+
+                positions.Add(player.transform.position);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// False when any of the given players is closer to the position than
+        /// escapePlayerClearance; a player exactly that far away is fine.
+        /// </summary>
+        private bool IsClearOfPlayers(Vector3 position, List<Vector3> playerPositions)
+        {
+            foreach (var playerPosition in playerPositions)
+            {
+                if (Vector3.Distance(position, playerPosition) < escapePlayerClearance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a random NavMesh point 15 to 25 units away, drawing again while the point is near
+        /// a player. After maxEscapePointDraws draws the last point is used as it is.
+        /// </summary>
+        private Vector3 GetRandomEscapePoint(List<Vector3> playerPositions)
+        {
+            Vector3 point = Utility.GetRandomNavMeshPointInRadiusRange(transform.position, 15f, 25f);
+
+            for (int draws = 1; draws < maxEscapePointDraws; draws++)
+            {
+                if (IsClearOfPlayers(point, playerPositions)) break;
+
+                point = Utility.GetRandomNavMeshPointInRadiusRange(transform.position, 15f, 25f);
+            }
+
+            return point;
         }
 
         /// <summary>
